Dragging a composite by its grip gives an unreliable preview. The preview stays armed after the grip is released, so a later redraw can paint a ghost copy of the members near the place where the last drag happened. While the drag is running, members may also be drawn with whatever viewport their shared actions last carried, unlike normal drawing. And the preview shifts for any grip, although only the center grip moves anything on release. The preview should exist only during a drag that will move the composite, in the current viewport, and show where the release will put it.

Two methods share the drag through fields. SetDragGrip records the composite, the grip name and the cursor while isEnd is false, and translates the composite when isEnd is true. DrawDragGrip reads those fields and draws every member shifted by the cursor minus the bounding-box center. The arithmetic is right in both. What is wrong is how long the state lives, and how the preview reaches the member actions.

The lifetime problem comes from the first statement of SetDragGrip, which assigns _com on every call, including the final one. Nothing ever sets it back to null. The only guard in DrawDragGrip is the null check on _com, so once a composite has been dragged, that guard never stops anything again. Whether a stale preview shows depends on when the drawing loop calls DrawDragGrip, which I still have to check, but the action should not rely on its caller for that.

Take a composite centered at (10,10), with the last recorded cursor at (15,12) and the release at the same point. Under the present lines it is translated by (5,2) and its center becomes (15,12). A further DrawDragGrip then computes (0,0) and draws the members a second time on top of themselves, which is hard to notice. If something else later moves the composite to a center of (40,40), the same call computes (-25,-28) and draws a ghost back at (15,12). With the new lines _com is null after the release, so both calls return without drawing.

A smaller variant needs no second move. If the last recorded cursor is (14,12) and the release comes at (15,12), the composite lands on (15,12) while _position still holds (14,12). The present preview offset is then (-1,0), a copy one unit to the left of the real members. Updating _position on release would hide this one, but the later-move case would remain, so ending the drag is the proper cure.

The second fault is the viewport. The Draw overload that takes an offset calls SetViewport(vportRt) on each member action before drawing. DrawDragGrip calls Draw on the member action directly, so a member is previewed with whatever viewport its action was last given. The member actions are shared, so with more than one viewport open the preview can probably come out with the wrong one. I could add the missing SetViewport call to the preview loop, but that loop would still be a second copy of Draw. Calling Draw with _com and the drag offset removes the copy and keeps the two from drifting apart again.

That choice makes the preview depend on this action's own vportRt being set when DrawDragGrip runs. Normal drawing already depends on the same thing, and the caller probably sets the viewport for both, but it is worth confirming at the place that triggers the preview. A member that is itself a composite needs nothing special, since it goes through its own action's Draw in the same way.

The third point is that _gripName is recorded and never consulted. On release only a grip named "Center" leads to a translation, while the preview shifts the members whatever the name is. The only grip built for a composite has that name, so this is latent today, but the preview promises a move that the release would not make. I compare the recorded name in DrawDragGrip and hold the name in one constant, used by the grip, the release and the preview.

The offset itself is written out twice at present, once per method. Since the preview is meant to show exactly what the release will do, I put the subtraction in one small private helper that both use. The result for a given cursor and center is the same as before: (15,12) against (10,10) still gives (5,2).

Order matters in the release branch. I clear the drag state before calling Translate, not after. If the translation sets off a redraw synchronously, that redraw must not find a half-moved composite with a live preview, and if it throws, the drag must not stay armed. The release therefore works on a local com taken from the element argument, the same object the present code translates. I leave _position alone, because it means nothing while _com is null and the next recording call overwrites it.

A test should record a cursor, check that the preview draws each member at the expected offset with the action's current viewport, then release and check that the composite moved by that offset and that another DrawDragGrip draws nothing. A release with no earlier recording call should move the composite and also leave no preview. A last case should use a grip with another name and expect neither a preview nor a translation.

@@ -26,6 +26,10 @@
             LcDocument.ElementActions.Add(BuiltinElementType.Composite, ElementActions.Composite);
         }
 
+        // Name of the only grip that moves a composite. The grip, the release and the preview all
+        // use it, so a preview is shown only for a drag that will really move something.
+        private const string CenterGripName = "Center";
+
         public CompositeAction() { }
         public CompositeAction(IDocumentEditor docEditor) : base(docEditor) { }
 
@@ -37,6 +41,8 @@
             foreach (var item in com.GetMembers())
             {
                 var acion = item.RtAction as ElementAction;
+                // Member actions are shared, so each one gets this action's viewport first. The
+                // drag preview is drawn through this overload as well and relies on it.
                 acion.SetViewport(vportRt).Draw(canvas,item, offset);
             }
         }
@@ -108,7 +114,7 @@
             ControlGrip grip = new ControlGrip()
             {
                 Element = com,
-                Name = "Center",
+                Name = CenterGripName,
                 Position = com.BoundingBox.Center,
             };
             grips.Add(grip);
@@ -118,43 +124,53 @@
         private string _gripName;
         private Vector2 _position;
         private Vector2 _endDrag;
+        // The composite being dragged, or null when no drag is in progress.
         private LcComposite _com;
 
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
             // Drag state is kept in fields across calls. Calls with isEnd false only record the
-            // grip and cursor, and the call with isEnd true applies the move.
-            _com = element as LcComposite;
+            // composite, grip and cursor. The call with isEnd true ends the drag and applies the
+            // move.
+            var com = element as LcComposite;
             if (!isEnd)
             {
+                _com = com;
                 _gripName = grip.Name;
                 _position = position;
             }
             else
             {
-                if(grip.Name== "Center")
+                // The state is dropped before the composite moves, so neither a redraw during the
+                // translation nor a failure in it can leave a preview behind.
+                _com = null;
+                _gripName = null;
+                if (grip.Name == CenterGripName)
                 {
-                    // Translating by cursor minus center puts the box center under the release
-                    // point. For example, center (10,10) released at (15,12) moves every member by
-                    // (5,2).
-                    var vec = position - _com.BoundingBox.Center;
-                    _com.Translate(vec);
+                    com.Translate(GetDragOffset(com, position));
                 }
             }
         }
 
+        /// <summary>
+        /// The vector that moves the composite to the cursor, for the preview and the release alike.
+        /// </summary>
+        private static Vector2 GetDragOffset(LcComposite com, Vector2 position)
+        {
+            // Cursor minus center puts the box center under the cursor. For example, center
+            // (10,10) dragged to (15,12) moves every member by (5,2).
+            return position - com.BoundingBox.Center;
+        }
+
         public override void DrawDragGrip(ThreeJs4Net.LcCanvas2d canvas)
         {
-            if(_com==null) return;
+            // Without a drag in progress, or with a grip that moves nothing on release, there is
+            // nothing to preview.
+            if (_com == null || _gripName != CenterGripName) return;
 
             // The preview draws the members shifted by the same vector the release would apply,
-            // without changing the elements.
-            var vec = _position-_com.BoundingBox.Center;
-            foreach (var item in _com.GetMembers())
-            {
-                var acion = item.RtAction as ElementAction;
-                acion.Draw(canvas, item,vec);
-            }
+            // without changing the elements. Draw also hands each member action the viewport.
+            Draw(canvas, _com, GetDragOffset(_com, _position));
         }
     }
 }
